The content-scale step for icon-group PNGs reports its diagnostics through a switch statement whose only job is to log, with a `break` in every arm and an empty `Measured` arm. The exception path duplicates the "could not measure" warning and returns early instead of going through the same reporting. Adding or rewording a diagnostic means touching two places that can drift apart. The reporting should pick one warning text per resolution in a single place, with a thrown measurement treated like any other `MeasurementFailed` outcome. The logged texts and the returned outcome must not change.

`ContentScaleFor` asks `IconContentNormalization.ResolveContentScale` for an outcome and then logs a diagnostic based on `outcome.Resolution`. Every arm of the switch statement except `Measured` is a `Logs.LogWarning` call followed by `break`, and the `Measured` arm holds only a `break`. The statement decides which message to print, but the shape of the code hides that. Someone reading it has to check every arm to confirm none of them changes `outcome` or returns early.

The catch block is the more awkward part. It builds a `MeasurementFailed` outcome with scale `1f`, the exception's type name and default bounds, just as the comment above the `try` promises. But it logs its own copy of the warning and returns at once, so it never reaches the switch. The copy has the same wording as the `MeasurementFailed` arm, except that it interpolates `ex.GetType().FullName` directly where the arm uses `outcome.FailureType`. If someone rewords one of the two, a thrown failure and a returned failure will start to read differently in the log.

My plan is to make the catch block only assign `outcome` and let control fall through to the reporting. I then turn the switch into a switch expression that yields the warning text, or `null` for `Measured`, followed by a single `Logs.LogWarning` when the text is not null. The expression states directly that the switch maps a resolution to a message. The discard arm covers resolutions the code does not name, as the `default` label did, and `return outcome;` stays untouched after it. I keep the arms in their current order and copy each interpolated string character for character, so the log stays the same.

I considered two other shapes. One is a separate method that returns the diagnostic string. That would spread one small decision over two members and add a name for something used once. The other is to keep the statement and only move the catch block's logging into it. That fixes the duplicate text but keeps the log-and-break pattern. The switch expression, assigned to a local of type `string`, deals with both problems in one construct. I declare the local as `string` and not `var` so that the `null` arm sits next to the string arms without depending on type inference.

The equivalence rests on one assumption. The third constructor argument of `IconContentScaleOutcome` is probably what `FailureType` returns, because the switch already prints `outcome.FailureType` for returned `MeasurementFailed` outcomes. I still have to check that before relying on the merged path. Nothing else moves. The scale stays `1f`, the bounds stay `default`, and the returned outcome is the same. `TryCreateSprite` still reads `ContentScale` and `Bounds` from it and keeps the icon in every case where `TryGetPixelsPerUnit` succeeds. The doc comment on `ContentScaleFor` stays accurate. Only the comment in front of the switch, which talks about "the switch" logging, needs rewording. The catch block gets a one-line note explaining why it no longer logs.

Take an icon whose measurement throws `System.InvalidOperationException`. Today the catch block logs "Icon group 'Minecraft' could not measure the visible content of an icon (System.InvalidOperationException); it keeps the canvas normalisation: tool_refill.png" and returns. Afterwards the catch block builds the same outcome, the expression selects the `MeasurementFailed` arm, and assuming `FailureType` holds the type name, the same single line is logged before the outcome is returned. For a 64x64 PNG that resolves to `NoVisiblePixels`, both versions log "…contains a fully transparent PNG (64x64); it keeps the canvas normalisation: …", and a `Measured` outcome logs nothing in either.

Edge cases remain. A future resolution value still reaches the catch-all "does not describe its WxH canvas" warning. `null` means "nothing to report" only for `Measured`, because every other arm yields an interpolated string that cannot be null. The exception message is still not logged, only its type name, as before. The catch still covers only the measurement call, so an exception raised while formatting a warning behaves as it did.

A test should pin down that a measurement which throws produces exactly one warning, with the exception's full type name in parentheses, and still yields scale `1f`. It should also check that a `Measured` outcome logs nothing and that each other resolution logs its current text unchanged. The existing hot-reload and marker tests, which load groups and look up icons such as `AMMO_PACK`, should pass as they do now.

@@ -241,36 +241,33 @@
             }
             catch (Exception ex)
             {
-                Logs.LogWarning($"Icon group '{groupLabel}' could not measure the visible content of an icon ({ex.GetType().FullName}); it keeps the canvas normalisation: {fileFullName}");
-                return new IconContentScaleOutcome(
+                // A thrown measurement is reported below through the same diagnostic as a
+                // MeasurementFailed outcome returned by the measurement itself.
+                outcome = new IconContentScaleOutcome(
                     1f,
                     IconContentScaleResolution.MeasurementFailed,
                     ex.GetType().FullName,
                     default);
             }
 
-            // The switch only logs. The outcome is returned unchanged in every case, including
-            // resolutions the switch does not name.
-            switch (outcome.Resolution)
-            {
-                case IconContentScaleResolution.NoVisiblePixels:
-                    Logs.LogWarning($"Icon group '{groupLabel}' contains a fully transparent PNG ({width}x{height}); it keeps the canvas normalisation: {fileFullName}");
-                    break;
-                case IconContentScaleResolution.Unsupported:
-                    Logs.LogWarning($"Icon group '{groupLabel}' contains a PNG whose visible content cannot be measured (bit depth / colour type / tRNS / interlacing); it keeps the canvas normalisation: {fileFullName}");
-                    break;
-                case IconContentScaleResolution.Damaged:
-                    Logs.LogWarning($"Icon group '{groupLabel}' contains a PNG whose visible content could not be decoded; it keeps the canvas normalisation: {fileFullName}");
-                    break;
-                case IconContentScaleResolution.MeasurementFailed:
-                    Logs.LogWarning($"Icon group '{groupLabel}' could not measure the visible content of an icon ({outcome.FailureType}); it keeps the canvas normalisation: {fileFullName}");
-                    break;
-                case IconContentScaleResolution.Measured:
-                    break;
-                default:
-                    Logs.LogWarning($"Icon group '{groupLabel}' contains a PNG whose visible content does not describe its {width}x{height} canvas; it keeps the canvas normalisation: {fileFullName}");
-                    break;
-            }
+            // Only a clean measurement has no diagnostic. The outcome is returned unchanged in
+            // every case, including resolutions not named here.
+            string diagnostic = outcome.Resolution switch
+            {
+                IconContentScaleResolution.NoVisiblePixels =>
+                    $"Icon group '{groupLabel}' contains a fully transparent PNG ({width}x{height}); it keeps the canvas normalisation: {fileFullName}",
+                IconContentScaleResolution.Unsupported =>
+                    $"Icon group '{groupLabel}' contains a PNG whose visible content cannot be measured (bit depth / colour type / tRNS / interlacing); it keeps the canvas normalisation: {fileFullName}",
+                IconContentScaleResolution.Damaged =>
+                    $"Icon group '{groupLabel}' contains a PNG whose visible content could not be decoded; it keeps the canvas normalisation: {fileFullName}",
+                IconContentScaleResolution.MeasurementFailed =>
+                    $"Icon group '{groupLabel}' could not measure the visible content of an icon ({outcome.FailureType}); it keeps the canvas normalisation: {fileFullName}",
+                IconContentScaleResolution.Measured => null,
+                _ =>
+                    $"Icon group '{groupLabel}' contains a PNG whose visible content does not describe its {width}x{height} canvas; it keeps the canvas normalisation: {fileFullName}",
+            };
+            if (diagnostic != null)
+                Logs.LogWarning(diagnostic);
 
             return outcome;
         }
